Every physics step in a battle starts a brand-new thread for the player/enemy range search. A pass usually finishes well within one step, so a fresh thread is created and thrown away at the physics rate for the whole battle. The worker also marks itself finished by writing a plain field from its own thread. If the scene ends by any route other than LoadNextScene, nothing stops a pass still in flight. The search should run on one worker per scene that is woken for each pass and is reliably stopped when the manager goes away.

Today FixedUpdate only prepares a pass when mThread is null. It snapshots positions with fixPosition, consumes the exposure flags and swaps each unit's InRangeUnitList with the info's CalculatingInRangeUnitList. Then it creates a new Thread on CheckSearching at lowest priority and starts it. CheckSearching compares every info of one side against every info of the other, and on the way out, also from its catch block, it sets mThread back to null. That write is the only way FixedUpdate learns the pass is done. So the design is "one thread per pass", and a pass that fits inside a physics step means a new thread every step.

At a fixed step of 0.02 s and passes shorter than that, this creates and discards about 50 threads per second for as long as the battle runs. Each is a full OS thread with its own stack, started and torn down for a few nested loops over two lists. On mobile, which this code clearly targets given the Android toasts in Update and analytics in Awake, that churn is pure overhead.

The completion signal is also weak. The worker writes mThread = null and the main thread reads mThread in FixedUpdate, with no lock or memory barrier between them. The entries CheckSearching just put into CalculatingInRangeUnitList are then swapped into InRangeUnitList on the main thread. Nothing in the present lines guarantees those writes are visible there when the null is seen. In practice it mostly works, but the handoff has no ordering at all.

Third, the only place that waits for the worker is LoadNextScene, which joins it before Clear empties the static lists. Those lists are static and outlive this component. If the scene is left some other way, or the manager is destroyed, a pass can keep iterating PlayerSearchInfoList and EnemySearchInfoList while the next scene's FixedUpdate clears and refills them. There is no OnDestroy at all.

I want one long-lived worker. mThread keeps its name and protected visibility, because a subclass may look at it, but it now holds that single worker for the life of the scene. A private lock object guards three flags: a pass has been requested, a pass is running, and the worker should stop. The worker body waits on the lock with Monitor.Wait until a request or a stop arrives. On a request it clears the request flag, leaves the lock, runs CheckSearching, then re-takes the lock to clear the running flag. On a stop it returns. Because the running flag is cleared under the same lock that FixedUpdate reads it under, the lock gives the ordering the plain mThread write never had. The in-range results are published before the main thread swaps them.

FixedUpdate changes at two ends only. Its gate becomes "no pass is running", read under the lock, instead of mThread == null. The list preparation in between stays exactly as it is. At the tail, instead of constructing a thread, it makes sure the worker exists and then, under the lock, sets running and requested and pulses. Setting running before the worker can wake matters. Otherwise a second FixedUpdate could slip in, see nothing running and clear PlayerSearchInfoList while the pass reads it.

The other shape the file suggests is to keep per-pass threads and only fix visibility, for example by making the field volatile. That leaves the churn, which is the main cost. A ThreadPool work item per pass would avoid thread creation but gives up the lowest priority the code asks for today, and a pool item cannot be joined cleanly on scene exit. A dedicated waiting thread keeps the priority, can be joined, and costs nothing while it sleeps.

The worker has to be a background thread. A per-pass thread died within a step, so it never mattered. A thread that lives all battle and sits in Monitor.Wait would otherwise keep the process alive on quit if the stop signal were ever missed. I mark it IsBackground as well as stopping it explicitly.

Stopping becomes its own routine. It does nothing if mThread is null. Otherwise it sets the stop flag with PulseAll under the lock, joins, nulls mThread, and then resets all three flags so a later start begins clean. Whether the worker is asleep or mid-pass, this ends it. If it is waiting, the pulse wakes it and it sees the stop. If it is inside CheckSearching, it finishes the pass, clears running, loops, and finds the stop before waiting again. A pass that was requested but not yet begun is dropped. That is fine, because every caller of the stop routine is about to clear or abandon those lists.

LoadNextScene calls the stop routine where it used to join, so its behaviour is kept: no pass runs while Clear empties the lists. The empty-name case still saves and clears without loading. The next FixedUpdate then sees nothing running, prepares fresh lists and starts a new worker, much as it used to start a new thread. A new OnDestroy also calls the stop routine, which covers every other way the manager can disappear. The join there can block the main thread for at most one in-progress pass, the same wait LoadNextScene already accepts.

CheckSearching keeps its try/catch, but both mThread = null lines go, since finishing a pass is now the worker loop's job. The catch just drops the pass with a comment. An exception ends only that pass, and the loop still clears running, so FixedUpdate starts the next one. The doc comment on CheckSearching currently credits the null write with letting FixedUpdate continue. That becomes false and needs rewording. The FixedUpdate summary also gains a sentence saying the worker is created once and woken per pass.

Take one example. A scene runs ten physics steps in which every pass finishes inside a step. Today that is ten new Thread objects and ten starts, and each signals completion through an unsynchronised null. Afterwards the first step creates and starts the worker and pulses it, and the following nine only set two flags and pulse. Same ten passes, one thread. Now a pass that throws: today the catch nulls mThread and the next step makes another thread. Afterwards the catch returns, the loop clears running, and the next step pulses the same worker.

A test should pin down that after LoadNextScene and after destroying the manager, the worker thread is no longer alive and mThread is null. Two FixedUpdate calls while a pass is held open must leave PlayerSearchInfoList untouched by the second. A pass that throws must not block the following one. And a save-and-stay LoadNextScene with an empty NextSceneName must still let the search resume on the next FixedUpdate.

@@ -67,7 +67,17 @@
 	
 	public static GameObject AfterMissionFsmPrefab;
 	
+	/// <summary>
+	/// The one long-lived search worker. It sleeps until FixedUpdate requests a pass and stays
+	/// alive until the scene is left or this manager is destroyed.
+	/// </summary>
 	protected Thread mThread = null;
+	
+	private readonly object mSearchLock = new object();
+	// These three flags are read and written only while holding mSearchLock.
+	private bool mSearchRequested = false;
+	private bool mSearchRunning = false;
+	private bool mSearchWorkerStop = false;
 	
 	public static int CurrentPlayerUnitCount = 0;
 	
@@ -273,13 +283,9 @@
 	
 	public void LoadNextScene()
 	{
-		// Join the search worker first, because Clear() empties the lists it is still iterating.
-		Thread thread = mThread;
-		if(thread != null)
-		{
-			thread.Join();
-			mThread = null;
-		}
+		// Stop the search worker first, because Clear() empties the lists a pass may still be
+		// iterating.
+		stopSearchWorker();
 		SaveLoadManager.SaveSaveData();
 		Clear();
 		// An empty name still saves and clears, but stays in the current scene.
@@ -291,8 +297,8 @@
 	
 	/// <summary>
 	/// Runs on the worker thread and tests every info of each side against every info of the other
-	/// side. Setting mThread to null, also after an exception, lets FixedUpdate start the next
-	/// pass.
+	/// side. An exception only ends this pass; SearchWorkerLoop still reports it finished, so
+	/// FixedUpdate starts the next one.
 	/// </summary>
 	void CheckSearching()
 	{
@@ -327,21 +333,107 @@
 				}
 			}
 		
-			mThread = null;
 		}
 		catch(Exception)
 		{
-			mThread = null;
-		}
+			// The pass is dropped; the worker loop still reports it as finished.
+		}
+	}
+	
+	/// <summary>
+	/// Body of the search worker. It waits for a request, runs one CheckSearching pass, clears
+	/// mSearchRunning and waits again, until mSearchWorkerStop is set.
+	/// </summary>
+	void SearchWorkerLoop()
+	{
+		while(true)
+		{
+			lock(mSearchLock)
+			{
+				while(!mSearchRequested && !mSearchWorkerStop)
+				{
+					Monitor.Wait(mSearchLock);
+				}
+				if(mSearchWorkerStop)
+				{
+					return;
+				}
+				mSearchRequested = false;
+			}
+			
+			CheckSearching();
+			
+			lock(mSearchLock)
+			{
+				mSearchRunning = false;
+			}
+		}
+	}
+	
+	void startSearchWorker()
+	{
+		if(mThread != null)
+		{
+			return;
+		}
+		mThread = new Thread(SearchWorkerLoop);
+		mThread.Priority = ThreadPriority.Lowest;
+		// A background thread never keeps the process alive on quit.
+		mThread.IsBackground = true;
+		mThread.Start();
+	}
+	
+	/// <summary>
+	/// Asks the worker to exit and waits for it. A running pass is finished first; a requested
+	/// pass that has not begun is dropped.
+	/// </summary>
+	void stopSearchWorker()
+	{
+		Thread thread = mThread;
+		if(thread == null)
+		{
+			return;
+		}
+		lock(mSearchLock)
+		{
+			mSearchWorkerStop = true;
+			Monitor.PulseAll(mSearchLock);
+		}
+		thread.Join();
+		mThread = null;
+		lock(mSearchLock)
+		{
+			mSearchWorkerStop = false;
+			mSearchRequested = false;
+			mSearchRunning = false;
+		}
+	}
+	
+	bool isSearchPassRunning()
+	{
+		lock(mSearchLock)
+		{
+			return mSearchRunning;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the worker when this manager goes away, so a pass cannot keep reading the static
+	/// lists while the next scene's manager refills them.
+	/// </summary>
+	void OnDestroy()
+	{
+		stopSearchWorker();
 	}
 	
 	/// <summary>
 	/// Starts a new search pass only when the previous one has finished. Positions are snapshotted
-	/// with fixPosition so the worker does not read live transforms.
+	/// with fixPosition so the worker does not read live transforms. The worker thread is created
+	/// once and then woken for each pass instead of being created per pass.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if(mThread == null)
+		if(!isSearchPassRunning())
 		{
 			int playerSearchCount = PlayerSearchList.Count;
 			int enemySearchCount = EnemySearchList.Count;
@@ -408,9 +500,15 @@
 				}
 			}
 			
-			mThread = new Thread(CheckSearching);
-			mThread.Priority = ThreadPriority.Lowest;
-			mThread.Start();		
+			startSearchWorker();
+			lock(mSearchLock)
+			{
+				// Running is set before the worker wakes, so the next FixedUpdate cannot swap
+				// lists while this pass reads them.
+				mSearchRunning = true;
+				mSearchRequested = true;
+				Monitor.Pulse(mSearchLock);
+			}
 			
 		}		
 	}
